The project explorer loses track of the project the user is on whenever its rows change. After a reload, a toggle of the archived, recent or current-site box, a save, or the clearing of the search text, the current row can end up on a different project, and the commands then act on that one.

The same project should stay current as long as it is still visible. If it has gone, the nearest remaining one should take over, looking below first and then above. A saved project that was missing from the list should become current once the reload shows it.

The explorer has one notion of the project the user is on: CurrentProject, which is simply bindList.Current cast to ProjectInfo. The start page command passes it straight to FormMain, and other commands probably read it too. If the current row slips to a neighbour, the user gets the wrong project without any warning, so this is more than a cosmetic problem.

Nothing in the present code carries that project across a change of rows. BindUIAsync awaits a new ProjectList, wraps it in three new FilterableBindingList layers, applies the three filters and adjusts the column widths. At no point does it note which project was current before, or look for it afterwards. Where the position ends up is left entirely to the binding source.

The checkbox handlers have the same gap. Each one only calls its own parameterless filter method, and that shows or hides rows underneath bindList. A binding source tracks a position, not an identity, so after a list reset it probably keeps the old index, or clamps it to the end, while a different project moves into that slot.

Take four projects in the order A, B, C, D, with B archived, all visible, and C current at position 2. Unchecking the archive box leaves A, C, D. Under the present handler nothing looks for C, and if the index stays at 2 the current project is now D. With the new handler C is found at position 1 and the position is set there, so C remains current.

The fix has to remember projects and not indexes, because an index means nothing once the rows shift. It also has to compare by Id and not by reference: a reload builds a fresh ProjectList, so the ProjectInfo objects in it are probably not the ones bound before. OnObjectSaved already matches rows by Id, so I follow that.

Remembering only the current project is not enough, since it may be exactly the row that disappears. It may be hidden by a filter, archived by a save, or deleted. So I take an ordered snapshot: the current project first, then the rows below it from nearest to farthest, then the rows above it, again nearest first. After the change, the first of these that is still visible becomes current. In the example, if C is gone as well, the snapshot C, D, B, A leads to D.

That snapshot covers deletion without special handling. The delete command probably finishes by rebinding the list, and the old rows are still bound when the snapshot is taken, so the deleted project heads it and is skipped in the new list. If several projects go at once, each of them is skipped in turn. I still have to check that nothing else removes the row from the old list earlier.

I considered calling the restore from inside each parameterless filter method, but BindUIAsync and OnObjectSaved call all three in a row. Restoring after each step could settle on a fallback chosen from a half-filtered list. It is cleaner to wrap the whole operation, so KeepCurrentProject takes an Action, takes the snapshot, runs the change and restores once. The handlers pass their own filter method to it, and the parameterless overload is the one that matches Action.

BindUIAsync cannot use that wrapper because it is asynchronous, so it takes the snapshot and restores it explicitly. I take the snapshot after the await and not before it. If the user manages to pick another row while the load is running, that later choice is the one to respect. The restore comes after all three filters and the width adjustment, inside the try block, so a failed load goes to the existing error message and the restore is not attempted.

ReloadListAsync needs care of its own. It rebinds and then clears the search text, which can bring hidden rows back and shift the positions a second time. Wrapping that assignment keeps the project current through the second step as well. This relies on the search box refiltering as soon as its text changes; if it waits on a timer, the restore runs too early, and that should be checked in the running form.

In OnObjectSaved the branch for a known project updates the item, reapplies the filters and resets the bindings. All of that goes inside one KeepCurrentProject call, with the snapshot taken before the item changes, because a new number might reorder the rows. If the user edits C and archives it while archived projects are hidden, C drops out and D takes over. If a project other than the current one is saved, the current one stays put.

The other branch starts a reload because the saved project was not found, which is the usual result of creating one. There the user most likely wants to see what was just saved, so after the rebind I look it up by Id and make it current. If a filter hides it, or the load failed, the lookup gives -1 and the project kept by the rebind stays current. Passing the target into BindUIAsync would also work, but that method is public and I prefer to leave its signature alone.

An empty list needs no special case. Before the first bind, or when nothing is visible, the binding source reports a position below zero, the snapshot is empty and the restore does nothing, so the first load opens where it does today. If none of the remembered projects is visible any more, the binding source keeps whatever position it chose. Only one row is made current; a selection of several rows is not rebuilt. The search is a plain scan per candidate, and normally the first candidate matches.

A test should bind a small list and pin down the order of preference: the same project after a filter that hides a row above it, the row below when the current one disappears, and the row above when the last one does. It should also cover a reload that returns new objects with the same ids, a reload that starts with search text, a save of an unlisted project that then becomes current, and a save of one that stays hidden, where the current project must not move.

@@ -81,6 +81,9 @@
             // Archived projects are fetched only while the archive box is checked; otherwise the
             // list never contains them.
             ProjectList list = await ProjectList.GetListAsync(chkShowArchived.Checked);
+            // Taken after the load and before the old rows are replaced, so that a row picked while
+            // the load was running is the one that is kept.
+            List<ProjectInfo> candidates = GetCurrentProjectCandidates();
             m_filterIsArchived = new FilterableBindingList<ProjectInfo>(list);
             m_filterIsRecent = new FilterableBindingList<ProjectInfo>(m_filterIsArchived);
             m_filterIsCurrentSite = new FilterableBindingList<ProjectInfo>(m_filterIsRecent);
@@ -103,6 +106,8 @@
             ApplyIsRecentFilter();
             ApplyIsCurrentSiteFilter();
             grid.SetAutoSizeModeNotSetAndWidthPlusMarginIfNoSettingsLoaded();
+            // Only now are all filters in place, so the search sees the rows the user will see.
+            RestoreCurrentProject(candidates);
         } catch (Exception ex) {
             FormMessage.ShowError(ex);
         }
@@ -124,7 +129,7 @@
             m_filterIsArchived.ApplyFilter(ProjectInfo.IsArchivedProperty.Name, false);
     }
     void ApplyIsArchivedFilter(object sender, EventArgs e) {
-        ApplyIsArchivedFilter();
+        KeepCurrentProject(ApplyIsArchivedFilter);
     }
     void ApplyIsRecentFilter() {
         if (m_filterIsRecent == null) return;
@@ -134,7 +139,7 @@
             m_filterIsRecent.RemoveFilter();
     }
     void ApplyIsRecentFilter(object sender, EventArgs e) {
-        ApplyIsRecentFilter();
+        KeepCurrentProject(ApplyIsRecentFilter);
     }
     void ApplyIsCurrentSiteFilter() {
         if (m_filterIsCurrentSite == null) return;
@@ -144,13 +149,79 @@
             m_filterIsCurrentSite.RemoveFilter();
     }
     void ApplyIsCurrentSiteFilter(object sender, EventArgs e) {
-        ApplyIsCurrentSiteFilter();
+        KeepCurrentProject(ApplyIsCurrentSiteFilter);
     }
 
     /// <summary>
     /// Null when bindList has no current row, for example when the list is empty.
     /// </summary>
     ProjectInfo? CurrentProject => bindList.Current as ProjectInfo;
+
+    /// <summary>
+    /// Runs a change that shows, hides or reorders rows, and afterwards makes the same project
+    /// current again, or its nearest neighbour when it is no longer visible.
+    /// </summary>
+    void KeepCurrentProject(Action change) {
+        List<ProjectInfo> candidates = GetCurrentProjectCandidates();
+        change();
+        RestoreCurrentProject(candidates);
+    }
+
+    /// <summary>
+    /// Lists the visible projects in the order in which they should become current: the current
+    /// one, then those below it, then those above it, each time the nearest first. Empty when there
+    /// is no current row.
+    /// </summary>
+    List<ProjectInfo> GetCurrentProjectCandidates() {
+        var candidates = new List<ProjectInfo>();
+        int current = bindList.Position;
+        if (current < 0) return candidates;
+        for (int i = current; i < bindList.Count; i++) {
+            if (bindList[i] is ProjectInfo below)
+                candidates.Add(below);
+        }
+        for (int i = current - 1; i >= 0; i--) {
+            if (bindList[i] is ProjectInfo above)
+                candidates.Add(above);
+        }
+        return candidates;
+    }
+
+    /// <summary>
+    /// Makes the first candidate that is still visible current. The position is left alone when
+    /// none of them is.
+    /// </summary>
+    void RestoreCurrentProject(List<ProjectInfo> candidates) {
+        foreach (var candidate in candidates) {
+            // Compared by id, because a reload creates new ProjectInfo objects.
+            int position = FindPosition(i => i.Id == candidate.Id);
+            if (position < 0) continue;
+            bindList.Position = position;
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of the first visible project that matches, or -1.
+    /// </summary>
+    int FindPosition(Func<ProjectInfo, bool> isMatch) {
+        for (int i = 0; i < bindList.Count; i++) {
+            if (bindList[i] is ProjectInfo item && isMatch(item))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Reloads the list and makes the given project current. When the filters hide it, the project
+    /// kept by BindUIAsync stays current.
+    /// </summary>
+    async Task BindUIAndSelectAsync(Project project) {
+        await BindUIAsync();
+        int position = FindPosition(i => i.Id == project.Id);
+        if (position >= 0)
+            bindList.Position = position;
+    }
 
     void ShowProjectStartPage(object sender, EventArgs e) {
         FormMain.Instance.ShowProjectStartPage(CurrentProject);
@@ -217,8 +288,9 @@
     public async Task ReloadListAsync() {
         await BindUIAsync();
         // Clearing the search text after the rebind leaves the freshly loaded list unfiltered by
-        // search.
-        searchBox.Text = string.Empty;
+        // search. Rows that come back can shift the positions, so the current project is kept here
+        // as well.
+        KeepCurrentProject(() => searchBox.Text = string.Empty);
     }
 
     void SetCurrentProject(object sender, EventArgs e) {
@@ -257,15 +329,18 @@
         if (project == null) return;
         ProjectInfo item = System.Linq.Enumerable.FirstOrDefault(m_filterIsArchived, i => i.Id == project.Id);
         if (item != null) {
-            item.OnObjectSaved(project);
-            ApplyIsArchivedFilter();
-            ApplyIsRecentFilter();
-            ApplyIsCurrentSiteFilter();
-            // Passing false tells the binding source that only values changed, not the column
-            // layout.
-            bindList.ResetBindings(false);
+            KeepCurrentProject(() => {
+                item.OnObjectSaved(project);
+                ApplyIsArchivedFilter();
+                ApplyIsRecentFilter();
+                ApplyIsCurrentSiteFilter();
+                // Passing false tells the binding source that only values changed, not the column
+                // layout.
+                bindList.ResetBindings(false);
+            });
         } else
-            _ = BindUIAsync();
+            // Usually a project that was just created, so it becomes the current one.
+            _ = BindUIAndSelectAsync(project);
     }
 
     /// <summary>
